The log for the departments page cannot be trusted when something goes wrong. Informational entries say a department was updated, deleted or created even when the service refuses the operation, and the matching errors do not say which department failed. While loading, broken claim values and account or project ids that no longer exist vanish without a trace. We want informational entries only for operations that succeeded, failures that identify the department by name and id, and a warning for every claim that is not fully loaded. What users see on the page must stay the same.

I start from the question someone asks when reading this log: did the operation happen, and to which department? The present code answers neither reliably. In the update handler the informational entry is written straight after UpdateDepartmentAsync returns and before result1.Succeeded is read. The delete callback has the same order with DeleteRoleAsync. The create handler goes further and writes its entry before CreateRoleAsync is even called, and its comment says that the entry appears even when creation fails or throws.

The failure side has the opposite gap. When the result is not successful, LogError receives only the joined error descriptions, so the department appears only if the service happens to mention it. When an exception is caught, the message is a fixed sentence with no name and no id. A reader has to pair an error with the informational entry just before it, and with two administrators working at once that pairing is a guess. In the update case, an exception from the service call leaves no preceding entry at all.

Take an update of a department Sales with id 12 that the service rejects with the description "Name taken". Today the log holds an informational "Update department Sales" followed by an error "Error processing Update Department Name taken". The first reads as a success and the second does not say whose name is taken. With the new code there is no informational entry, and the error reads "Error processing Update Department Sales (id 12): Name taken".

The fix for the informational entries is to write them inside the branch where result1.Succeeded is true. I put the call first in that branch for update and delete, ahead of the work on the Roles list. If patching the in-memory list throws afterwards, the stored change has still happened and the log should say so. For create it comes right after item.Id is taken from the role, for the same reason. The wording of the entries does not change, so anyone searching for "Update department Sales" still finds the successful ones.

An alternative is to leave the early entries where they are and reword them as attempts. That would double the entries for each operation, and a reader would still need a second entry to learn the outcome. The handlers already branch on the result and already log an error in the other branch, so one entry per outcome fits the shape that is there.

For the errors I keep going through LogError, because I do not know what else the inherited helper does with a message, and bypassing it could lose something. Only the argument changes. A small method renders a department as its name and id, and a second one appends the error descriptions, joined with Environment.NewLine as today. Passing the text as the argument for {0} also means that braces in a department name are not read as part of the template.

In the catch blocks of the update and create handlers, item is declared inside the try and is out of scope. I read the department from args.Item again with the same cast rather than moving the declaration, and the describing method tolerates null. That matters because a failed cast is one of the ways to reach the catch, and the logging must not throw there and hide the first exception. During a failed create the id is whatever an unsaved row carries, so the name is the useful part, and the comment on the method says so.

The create failure text is also misspelled as "Deparment" today. A search for "Create Department" therefore finds the exceptions but misses the refusals. I correct it so that both kinds share one prefix. This alters a log text, and an alert that matches the misspelling would need adjusting, but I think one searchable phrase is worth it.

The loading loop is the quieter problem. Each claim value is split on semicolons and parsed lazily, so a bad entry throws in the middle of the foreach, and the catch around it is empty. Ids that parse but match no account or project are simply not added. Suppose an account_id claim holds "3;x;7" and account 3 exists. Today the role gets the name of account 3, the parse of "x" throws, 7 is never looked at, and nothing is recorded. With the new code the role ends up with the same single name, and a warning carries the department, the claim type, the whole value and the FormatException.

The case of missing ids works alike. With the value "3;7" and no account 7, today the list shows account 3 and nothing hints at the other. Now 7 goes into a list for that claim, and one warning says there is no entry with id 7. I choose one warning per claim over one per id, because a claim with ten deleted accounts is one fact about one department. The warning is written after the catch, so a value such as "7;x" still reports the missing 7 in addition to the parse failure.

These warnings matter beyond tidiness. The page works with names, and the update handler builds the accounts string from the names in item.Accounts. An id that is dropped on load is therefore absent from what the next save sends. Once that has happened, the earlier value recorded in the warning may be the only hint of what the department used to hold. I do not alter that behaviour; I only make it visible.

I log these as warnings and not errors, because loading carries on and the page remains usable. They go to Serilog directly, as the existing LogInformation method does, and reuse its bracketed prefix with AdminType, Action and Name, so an existing filter on those properties picks them up. Claim type, value and id are separate properties too. The cost is repetition: the warnings return on every load of the page until the claim is repaired. That seems acceptable for an admin page. An empty claim value yields no ids and so no warning, which keeps departments without a selection quiet.

Two kinds of claim deserve a thought. A type that is in ClaimGroups but is neither account_id nor project_id matches no case, its value is never enumerated, and so it stays silent as now. A type that Enum.Parse does not know throws and now produces a warning where it used to be swallowed. I think that is right, since such a claim has no effect on the page. The comments about the empty catch and the silent drop become false, as does the one about logging before the create call, so they change with the code.

A test should use a captured log sink and a stubbed service. For each of the three operations a refused result should give no informational entry and one error containing the department name, while a successful result should give exactly one informational entry. For loading, "3;x;7" and "3;7" with only account 3 present should both leave one account name on the role and give one warning each, and "7;x" should give two. The messages to the user are the same calls as before. The page class AdminDepartments, which derives from this model and calls GetChecked while it renders, is unaffected because the new methods are private.

@@ -152,13 +152,15 @@
                     foreach (var claim in role.Claims)
                     {
                         IEnumerable<int> value = null;
+                        // Ids of this claim that match no known account or project.
+                        List<int> unmatched = new List<int>();
                         try
                         {
                             // A value like "3;7;" yields 3 and 7, with the trailing empty entry
                             // dropped. Select is lazy, so int.Parse runs inside the foreach in the
                             // switch; a bad entry throws there, after earlier ids of that claim
-                            // were already added, and the empty catch then skips only the rest of
-                            // that claim.
+                            // were already added, and the catch below then logs a warning and
+                            // skips only the rest of that claim.
                             value = claim.ClaimValue.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p));
                             ClaimGroups claimGroup = (ClaimGroups)Enum.Parse(typeof(ClaimGroups), claim.ClaimType);
 
@@ -167,12 +169,17 @@
                                 case ClaimGroups.account_id:
                                     foreach (var i in value)
                                     {
-                                        // Ids with no matching account are dropped silently, so a
-                                        // deleted account just disappears from the role's list.
+                                        // Ids with no matching account are left out of the role's
+                                        // list, so a deleted account disappears from the page; the
+                                        // id is kept for the warning after the catch.
                                         var account = svcProjects.Accounts.FirstOrDefault(p => p.Id == i);
                                         if (account != null)
                                         {
                                             r1.Accounts.Add(account.Name);
+                                        }
+                                        else
+                                        {
+                                            unmatched.Add(i);
                                         }
                                     }
                                     break;
@@ -184,11 +191,26 @@
                                         {
                                             r1.Projects.Add(project.Name);
                                         }
+                                        else
+                                        {
+                                            unmatched.Add(i);
+                                        }
                                     }
                                     break;
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // Loading carries on: names added before the bad entry stay on the role.
+                            LogClaimWarning(ex, r1, claim.ClaimType, claim.ClaimValue, "claim could not be read completely");
+                        }
+
+                        // Written after the catch, so ids found missing before a bad entry are
+                        // reported too; one warning covers all missing ids of the claim.
+                        if (unmatched.Count > 0)
+                        {
+                            LogClaimWarning(null, r1, claim.ClaimType, claim.ClaimValue, "no entry with id " + string.Join(", ", unmatched));
+                        }
                     }
                     // Every department role is added, even one with no claims or with every claim
                     // skipped.
@@ -236,10 +258,12 @@
                 string accounts = string.Join<int>(';', item.Accounts.Select(p => Accounts.First(q => q.Name == p).Id));
 
                 UpdateResult result1 = await svcSecurity.UpdateDepartmentAsync(item.Id, item.Name, projects, accounts);
-                LogInformation($"Update department {item.Name}", "update", item.Name);
-
                 if (result1.Succeeded)
                 {
+                    // Logged only when the service reports success, and before the grid data is
+                    // patched, so the entry always stands for a stored change.
+                    LogInformation($"Update department {item.Name}", "update", item.Name);
+
                     // The matching row in Roles is found by Id rather than by reference, then its
                     // values are replaced; the Projects and Accounts lists are assigned, not
                     // copied, so the row shares them with item.
@@ -256,7 +280,7 @@
                 {
                     // On failure Roles is left untouched, so the grid keeps showing the values
                     // saved before.
-                    LogError(null, "Error processing Update Department {0}", string.Join(Environment.NewLine, result1.Errors.Select(p => p.Description)));
+                    LogError(null, "Error processing Update Department {0}", DescribeFailure(item, result1));
                     SendError("Message_Error_Department_Updating", item.Name);
                 }
 
@@ -264,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex, $"Error processing Update Department");
+                LogError(ex, "Error processing Update Department {0}", DescribeDepartment(args.Item as RoleViewModel));
                 SendError($"Message_Error_General");
             }
             finally
@@ -298,15 +322,17 @@
                                                            SecurityService svcSecurity = serviceScope.ServiceProvider.GetService<SecurityService>();
 
                                                            UpdateResult result1 = await svcSecurity.DeleteRoleAsync(item.Id);
-                                                           LogInformation($"Delete department {item.Name}", "delete", item.Name);
                                                            if (result1.Succeeded)
                                                            {
+                                                               // Logged only when the service reports
+                                                               // success, as in UpdateHandler.
+                                                               LogInformation($"Delete department {item.Name}", "delete", item.Name);
                                                                Roles.Remove(item);
                                                                SendMessage("Message_Department_Deleted", item.Name);
                                                            }
                                                            else
                                                            {
-                                                               LogError(null, "Error processing Delete Department {0}", string.Join(Environment.NewLine, result1.Errors.Select(p => p.Description)));
+                                                               LogError(null, "Error processing Delete Department {0}", DescribeFailure(item, result1));
                                                                SendError($"Message_Error_General_Parameter", string.Join(Environment.NewLine, result1.Errors.Select(p => p.Description)));
                                                            }
                                                            // A new list instance is assigned after both success
@@ -317,7 +343,7 @@
                                                        }
                                                        catch (Exception ex)
                                                        {
-                                                           LogError(ex, $"Error processing Delete Department");
+                                                           LogError(ex, "Error processing Delete Department {0}", DescribeDepartment(item));
                                                            SendError($"Message_Error_General");
                                                        }
                                                        finally
@@ -363,19 +389,18 @@
 
 
 
-                // Logged before the create call, so the entry appears even when creation fails or
-                // throws.
-                LogInformation($"Create department {item.Name}", "create", item.Name);
                 UpdateResult result1 = await svcSecurity.CreateRoleAsync(role);
                 if (result1.Succeeded)
                 {
                     // The new id is read from the role object passed to CreateRoleAsync, so item
                     // has an id only after a successful create.
                     item.Id = role.Id;
+                    // Logged only when the service reports success, as in UpdateHandler.
+                    LogInformation($"Create department {item.Name}", "create", item.Name);
                 }
                 else
                 {
-                    LogError(null, "Error processing Create Deparment {0}", string.Join(Environment.NewLine, result1.Errors.Select(p => p.Description)));
+                    LogError(null, "Error processing Create Department {0}", DescribeFailure(item, result1));
                     SendError($"Message_Error_General_Parameter", string.Join(Environment.NewLine, result1.Errors.Select(p => p.Description)));
                 }
 
@@ -394,7 +419,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex, $"Error processing Create Department");
+                LogError(ex, "Error processing Create Department {0}", DescribeDepartment(args.Item as RoleViewModel));
                 SendError($"Message_Error_Role_Create");
             }
             finally
@@ -441,6 +466,36 @@
         {
             string type = "Departments";
             Serilog.Log.Information("[{AdminType} {Action} {Name}] " + messageTemplate, type, Action, Name);
+        }
+
+        /// <summary>
+        /// Structured Serilog warning for a claim that is not fully loaded, with the same prefix as
+        /// LogInformation. The raw claim value is included because the page itself shows only the
+        /// names that could be resolved; ex is null when the claim parsed but ids were missing.
+        /// </summary>
+        private void LogClaimWarning(Exception ex, RoleViewModel role, string claimType, string claimValue, string problem)
+        {
+            string type = "Departments";
+            Serilog.Log.Warning(ex, "[{AdminType} {Action} {Name}] Claim {ClaimType} of department {Id} with value {ClaimValue}: {Problem}",
+                type, "load", role.Name, claimType, role.Id, claimValue, problem);
+        }
+
+        /// <summary>
+        /// Name and id for error entries, such as "Sales (id 12)". Accepts null, because a catch
+        /// block may run without a usable item; in a failed create the id is not assigned yet.
+        /// </summary>
+        private string DescribeDepartment(RoleViewModel item)
+        {
+            return $"{item?.Name} (id {item?.Id})";
+        }
+
+        /// <summary>
+        /// The department followed by the error descriptions of a refused operation.
+        /// </summary>
+        private string DescribeFailure(RoleViewModel item, UpdateResult result)
+        {
+            string errors = string.Join(Environment.NewLine, result.Errors.Select(p => p.Description));
+            return $"{DescribeDepartment(item)}: {errors}";
         }
         #endregion
 
